The tracing status indicator only names the kind of tracing, such as "Repeat tracing", so during a long run nobody can tell from it how long the trace has been going. Have the indicator also show the time elapsed since the tracing started, in minutes and seconds, with hours once needed, and keep that time current while the indicator is on screen.

ShowIndicator writes the label once, as the tracing mode followed by " tracing", then places the window and shows it. Nothing touches the text after that: the poll timer, which ticks every 500 milliseconds, only calls ShowWorkingData. A Repeat trace that began five seconds ago and one that began an hour ago therefore look identical. The class already has a started time, probably set each time a trace begins, so what is missing is only the display and something to keep it moving.

I want the existing poll to drive this rather than a second timer. Half a second is fine enough for a display in whole seconds, and the indicator then follows the same rhythm as the working data. Calling ShowIndicator from the tick would be shorter, but it also sets the location and calls Show, so it would pull the window back to its place twice a second if the user had moved it, and bring it back after it was hidden. So the label text gets its own method, used by ShowIndicator and by a refresh that does nothing unless a trace is set and the window is visible.

With Repeat as the mode and a start 75 seconds ago, the label reads "Repeat tracing" today and will read "Repeat tracing, 1:15". At 3723 seconds it will read "Repeat tracing, 1:02:03". The hours come from the total hours, not the hours component of the time span, so a trace left running for 26 hours shows 26:00:00 instead of dropping back to 2. Below one hour the hour part is left out, which keeps the text short for the small window.

The indicator is a window of its own, so the user can probably close it, and a closed form is disposed. The tick must not reach into its controls then, which is why the refresh checks IsDisposed as well as Visible. Showing the indicator again after such a close is a separate matter that I leave as it is. The elapsed time is measured against the local clock: if that clock is set back past the start, the difference turns negative, and I show 0:00 in that case. A forward jump, such as a daylight saving change, will still be counted; I accept that for a status display.

The host starts traces through StartSingleTracing, StartAppendTracing and StartRepeatTracing, and none of those calls needs to change. A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, beyond 24 hours and for a negative span, and also that a tick leaves a hidden indicator hidden. It is worth checking by hand that the longest text fits on one line of the label, and that starting a new trace while the indicator is already up brings the time back to zero.

@@ -51,7 +51,11 @@
 			TestSetupEditorProvider.Install();
 			gui.Available = enabled;
 			poll.Interval = 500;
-			poll.Tick += (s, e) => ShowWorkingData();
+			poll.Tick += (s, e) =>
+			{
+				ShowWorkingData();
+				RefreshIndicator();
+			};
 		}
 
 		/// <summary>
@@ -287,13 +291,42 @@
 				};
 				indicator.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
 			}
-			indicator.Controls[0].Text = tracing + " tracing";
+			UpdateIndicatorText();
 			if (locationGetter != null)
 			{
 				Point bottomLeft = locationGetter();
 				indicator.Location = new Point(bottomLeft.X, bottomLeft.Y - indicator.Height);
 			}
 			indicator.Show();
+		}
+
+		/// <summary>
+		/// Keeps the elapsed time current; neither shows nor moves the indicator.
+		/// </summary>
+		private void RefreshIndicator()
+		{
+			if (tracing != null && indicator != null && !indicator.IsDisposed && indicator.Visible)
+			{
+				UpdateIndicatorText();
+			}
+		}
+
+		private void UpdateIndicatorText()
+		{
+			indicator.Controls[0].Text = tracing + " tracing, " + FormatElapsed(DateTime.Now - started);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				// The clock was set back since the start.
+				elapsed = TimeSpan.Zero;
+			}
+			int hours = (int)elapsed.TotalHours;
+			return hours > 0
+				? string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+				: string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void HideIndicator()
